When a container lands on a lashing-platform pad while the previous container on that pad is still waiting for its CNRSRR, the pad is reset for the new container. The earlier container then never gets an LPCRR, neither a real one nor a dummy. Landings also change pad state outside the lock that guards results and timeouts. On top of that, the two pads carry copy-pasted response rules. The goal is that every landed container is answered once when dummy replies are enabled, that every pad state change is serialized, and that both pads follow one set of rules.

Each pad is a PlatformContainer that moves through a small state machine. A landing calls MainTrolleyGround or PortalTrolleyGround, and PaltformLanded then bumps Index, sets ResponseState to WaitCnrs and restarts LandTime. From WaitCnrs the pad leaves in one of two ways. SetCnrsResult can send the real LPCRR and set NormalLpcrr. Or CheckLpcrr, once more than LpcrrTimeout milliseconds have passed since LandTime, sends a dummy LPCRR built from the pad and sets DummyLpcrr. The comment on PaltformLanded already admits the weak point: a new landing replaces any response still pending.

That replacement is where a container gets lost. The dummy message is built from the pad object itself, using its Index, movement type, container number, size and height. Once PaltformLanded has overwritten those fields, nothing describes the earlier container anymore. CheckLpcrr only compares the new LandTime against the timeout, so the earlier container can never get a dummy.

Take LpcrrTimeout = 5000. Container A lands on pad 1 at t=0 and gets Index 1. CNRS stays silent. At t=3000 the portal trolley lands container B on the same pad. Today the pad becomes Index 2, WaitCnrs, with LandTime at t=3000. No LPCRR for Index 1 is ever buffered. If CNRS stays silent, a dummy goes out for Index 2 some time after t=8000. WMS has been told about two landings and gets exactly one LPCRR.

Even if CheckLpcrr would already have fired for A, it cannot fire in time. In SetCraneStatus the landing checks run before CheckLpcrr in the same update. So when A has waited more than 5000 ms and B lands in that very status, B overwrites A before the timeout check looks at the pad. That case loses A's dummy too.

A second gap is locking. m_LpcrrLocker guards SetCnrsResult and CheckLpcrr, but the landing calls in SetCraneStatus change ResponseState, Index and LandTime without it. CNRSRR results probably arrive from a different channel than crane status. Two interleavings are then possible. SetCnrsResult can see WaitCnrs and buffer the LPCRR while a landing is halfway through rewriting the pad. Or a landing can happen between the state check and LpcrrResponsed, so the fresh WaitCnrs of the new container is overwritten by NormalLpcrr with no answer sent for it.

Here is how I fix both. Every landing goes through one private LandContainer routine that takes the pad and a main-or-portal flag and holds m_LpcrrLocker around the whole step. Inside the lock, if the pad is still in WaitCnrs and LpcrrTimeout is positive, it first buffers a dummy LPCRR for the container still on record and marks it DummyLpcrr. Only then does it call MainTrolleyGround or PortalTrolleyGround, which reset the pad for the new container. Sending the dummy before the reset is what makes it describe the right container.

I considered sending the real result late, or keeping a queue of pending containers per pad. But SetCnrsResult matches a CNRSRR to a pad only by Landing_pad_id, so nothing can tie it to a particular landing. A queue would just guess. The dummy is already the documented way to close a container that CNRS did not answer, so it fits this case.

I tie the superseded dummy to LpcrrTimeout > 0 because CheckLpcrr treats a non-positive timeout as dummy replies turned off. Sending dummies from the landing path while the switch is off would contradict that setting. With LpcrrTimeout = 0, the example above behaves as before: B silently replaces A. With 5000, the t=3000 landing buffers a dummy for Index 1 and leaves the pad in WaitCnrs for Index 2 with LandTime at t=3000. A CNRSRR for pad 1 at t=4000 is then answered as Index 2 and the pad ends in NormalLpcrr. If CNRS stays silent, a second dummy, this time for Index 2, follows once the timeout passes.

The late result is the one thing I cannot fix. If that t=4000 CNRSRR was really A's answer, it is still taken for B's, exactly as today, because the message gives no way to tell them apart. The change does not make that worse. It only makes sure A is closed with a dummy rather than forgotten. The dummy also sets ResponseTime, but the landing immediately moves the pad back to WaitCnrs, so the LpcrrIgnorTimeout window does not apply to B.

The same reasoning covers the pad response rules. SetCnrsResult holds two copies of the WaitCnrs / DummyLpcrr / other-state logic that differ only in which pad and which label appear in the debug line. I choose the pad from Landing_pad_id once, keeping "Seaside" and "Landside" in the debug text and the same warning for unknown ids. Then I run a single copy of the rules under the lock. I also move the final send for the other states inside the lock so the decision and the send cannot be split by a landing. Message order from one thread stays as it is.

CheckLpcrr gets the same treatment. The early return on a non-positive timeout stays. Inside the lock it calls one per-pad timeout check for the seaside pad and then the landside pad, in the same order as now. The dummy is sent by one small routine, shared with the landing path, that buffers the message from CreateWmsMessage_dummy_lpcrr with LpcrrDummyImageFolder and then calls LpcrrResponsed with DummyLpcrr. Both helpers expect the caller to hold the lock, and I say so in their comments.

Edge cases. A single crane status could set AtPad bits for both the main and the portal trolley on the same pad. In that case the first landing is superseded within the same update and gets its dummy at once. That is the right answer under the new rule, and today that container would simply vanish. A pad in DummyLpcrr, NormalLpcrr or None1 sends nothing extra when a container lands. The lock is not re-entrant-sensitive here because the landing path never calls SetCnrsResult or CheckLpcrr while holding it.

PlatformContainer itself keeps its public members and behaviour. Its existing tests therefore still hold: after a main-trolley landing with lift type 2 the pad reads Index 1, WaitCnrs, 2 and "01", and after a portal-trolley landing with lift type 1 it reads 2, 1 and "04". I update its landing comment, the file header and the locker's comment so they describe the superseded dummy and the locking of landings.

A client-level test should pin down the new cases. With a positive timeout, two landings on one pad before any CNRSRR must buffer exactly one dummy, for Index 1, and leave the pad at Index 2 in WaitCnrs. With a zero timeout, no dummy at all. A CNRSRR after a landing must still produce a single LPCRR and end in NormalLpcrr. And the LpcrrIgnorTimeout examples must behave as before: with 3000, a result 2000 ms after a dummy is dropped and one 4000 ms after is sent.

@@ -4,9 +4,10 @@
  * the previous one and buffers a message only on the transitions it watches; the first status
  * instead sends the startup set of LPHB, LPSU and LPOS. It also records container landings on the
  * two PlatformContainer pads ("1" and "2"), sends heartbeats when they are due and calls
- * CheckLpcrr. A landing leaves its pad waiting for a CNRSRR result. SetCnrsResult answers that
- * wait with an LPCRR, while CheckLpcrr sends a dummy LPCRR once LpcrrTimeout passes, and both
- * change pad state under m_LpcrrLocker.
+ * CheckLpcrr. A landing leaves its pad waiting for a CNRSRR result; if the pad was still waiting
+ * for an earlier container and dummy replies are on, that container gets a dummy LPCRR first.
+ * SetCnrsResult answers the wait with an LPCRR, while CheckLpcrr sends a dummy LPCRR once
+ * LpcrrTimeout passes. Landings, results and timeouts all change pad state under m_LpcrrLocker.
  */
 using System;
 using DRAVEVIA.CIU.Channels;
@@ -42,7 +43,7 @@
         private readonly PlatformContainer m_Landside = new PlatformContainer {Landing_pad_id = "2"};
 
         /// <summary>
-        /// Guards the response-state changes that SetCnrsResult and CheckLpcrr make on both pads.
+        /// Guards every pad state change: landings, SetCnrsResult and CheckLpcrr on both pads.
         /// </summary>
         private readonly object m_LpcrrLocker = new object();
 
@@ -164,39 +165,39 @@
             {
                 if (ByteUtils.GetBit2(status.AtPad, 0))
                 {
-                    this.m_Seaside.MainTrolleyGround(status.PT_QCOS_WSJOR_curr_lift_type_c,
+                    this.LandContainer(this.m_Seaside, true,
+                        status.PT_QCOS_WSJOR_curr_lift_type_c,
                         status.PT_QCOS_QCMI_WSJOR_landside_spr_spreader_size,
-                        status.LPOS_LPUCCS_landing_pad_info_ss_cntr_height,
-                        this.Logger);
+                        status.LPOS_LPUCCS_landing_pad_info_ss_cntr_height);
                 }
                 if (ByteUtils.GetBit2(status.AtPad, 1))
                 {
-                    this.m_Landside.MainTrolleyGround(status.PT_QCOS_WSJOR_curr_lift_type_c,
+                    this.LandContainer(this.m_Landside, true,
+                        status.PT_QCOS_WSJOR_curr_lift_type_c,
                         status.PT_QCOS_QCMI_WSJOR_landside_spr_spreader_size,
-                        status.LPOS_LPUCCS_landing_pad_info_ls_cntr_height,
-                        this.Logger);
-                }
-            }
-
-            // Same landing check for the ST spreader, using bits 2 and 3 of AtPad and
-            // PortalTrolleyGround.
+                        status.LPOS_LPUCCS_landing_pad_info_ls_cntr_height);
+                }
+            }
+
+            // Same landing check for the ST spreader, using bits 2 and 3 of AtPad and landing
+            // through the portal trolley.
             if (status.ST_QCOS_WSJOR_WSCOR_QCSU_landside_spr_twistlock_i == 1 &&
                 status.ST_QCOS_landside_spr_spr_land == 1 &&
                 this.m_CraneStatus.ST_QCOS_landside_spr_spr_land == 2)
             {
                 if (ByteUtils.GetBit2(status.AtPad, 2))
                 {
-                    this.m_Seaside.PortalTrolleyGround(status.ST_QCOS_WSJOR_curr_lift_type_c,
+                    this.LandContainer(this.m_Seaside, false,
+                        status.ST_QCOS_WSJOR_curr_lift_type_c,
                         status.ST_QCOS_QCMI_WSJOR_landside_spr_spreader_size,
-                        status.LPOS_LPUCCS_landing_pad_info_ss_cntr_height,
-                        this.Logger);
+                        status.LPOS_LPUCCS_landing_pad_info_ss_cntr_height);
                 }
                 if (ByteUtils.GetBit2(status.AtPad, 3))
                 {
-                    this.m_Landside.PortalTrolleyGround(status.ST_QCOS_WSJOR_curr_lift_type_c,
+                    this.LandContainer(this.m_Landside, false,
+                        status.ST_QCOS_WSJOR_curr_lift_type_c,
                         status.ST_QCOS_QCMI_WSJOR_landside_spr_spreader_size,
-                        status.LPOS_LPUCCS_landing_pad_info_ls_cntr_height,
-                        this.Logger);
+                        status.LPOS_LPUCCS_landing_pad_info_ls_cntr_height);
                 }
             }
 
@@ -261,69 +262,55 @@
                 return;
             }
 
-            // Pad 1: while waiting, the LPCRR is sent and the state becomes NormalLpcrr. After a
-            // dummy it is sent only if LpcrrIgnorTimeout is positive and more than that many
-            // milliseconds have passed since the dummy; for example, with 3000, a result 2000 ms
-            // after the dummy is dropped and one 4000 ms after is sent. In any other state it is
-            // sent and the state is left unchanged.
+            // Pad 1 is the seaside container and pad 2 the landside one; any other pad id is
+            // logged and dropped.
+            PlatformContainer pad;
+            string side;
             if (result.Landing_pad_id == 1)
             {
-                this.Logger.Debug($"Cnrsrr received, Landing_pad_id:{result.Landing_pad_id},Seaside:{this.m_Seaside.Index}-{this.m_Seaside.ResponseState}.");
-                lock (this.m_LpcrrLocker)
-                {
-                    if (this.m_Seaside.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs)
+                pad = this.m_Seaside;
+                side = "Seaside";
+            }
+            else if (result.Landing_pad_id == 2)
+            {
+                pad = this.m_Landside;
+                side = "Landside";
+            }
+            else
+            {
+                this.Logger.Warn($"Unknown cnrs landing_pad_id of {result.Landing_pad_id}, ignor and not build lpcrr.");
+                return;
+            }
+
+            this.Logger.Debug($"Cnrsrr received, Landing_pad_id:{result.Landing_pad_id},{side}:{pad.Index}-{pad.ResponseState}.");
+
+            // While waiting, the LPCRR is sent and the state becomes NormalLpcrr. After a dummy it
+            // is sent only if LpcrrIgnorTimeout is positive and more than that many milliseconds
+            // have passed since the dummy; for example, with 3000, a result 2000 ms after the
+            // dummy is dropped and one 4000 ms after is sent. In any other state it is sent and
+            // the state is left unchanged. Deciding and sending both happen under m_LpcrrLocker,
+            // so a landing or timeout cannot change the pad in between.
+            lock (this.m_LpcrrLocker)
+            {
+                if (pad.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs)
+                {
+                    this.m_Publisher.BufferMessage(lpcrr);
+                    pad.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
+                    return;
+                }
+                if (pad.ResponseState == PlatformContainer.LpcrrResponseState.DummyLpcrr)
+                {
+                    if (this.Config.LpcrrIgnorTimeout > 0 &&
+                        (DateTime.Now - pad.ResponseTime).TotalMilliseconds > this.Config.LpcrrIgnorTimeout)
                     {
                         this.m_Publisher.BufferMessage(lpcrr);
-                        this.m_Seaside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
-                        return;
+                        pad.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
                     }
-                    if (this.m_Seaside.ResponseState == PlatformContainer.LpcrrResponseState.DummyLpcrr)
-                    {
-                        if (this.Config.LpcrrIgnorTimeout > 0)
-                        {
-                            if ((DateTime.Now - this.m_Seaside.ResponseTime).TotalMilliseconds > this.Config.LpcrrIgnorTimeout)
-                            {
-                                this.m_Publisher.BufferMessage(lpcrr);
-                                this.m_Seaside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
-                            }
-                        }
-                        return;
-                    }
-                }
+                    return;
+                }
+
                 this.m_Publisher.BufferMessage(lpcrr);
-                return;
-            }
-            // Pad 2 follows the same rules against the landside container.
-            if (result.Landing_pad_id == 2)
-            {
-                this.Logger.Debug($"Cnrsrr received, Landing_pad_id:{result.Landing_pad_id},Landside:{this.m_Landside.Index}-{this.m_Landside.ResponseState}.");
-                lock (this.m_LpcrrLocker)
-                {
-                    if (this.m_Landside.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs)
-                    {
-                        this.m_Publisher.BufferMessage(lpcrr);
-                        this.m_Landside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
-                        return;
-                    }
-                    if (this.m_Landside.ResponseState == PlatformContainer.LpcrrResponseState.DummyLpcrr)
-                    {
-                        if (this.Config.LpcrrIgnorTimeout > 0)
-                        {
-                            if ((DateTime.Now - this.m_Landside.ResponseTime).TotalMilliseconds > this.Config.LpcrrIgnorTimeout)
-                            {
-                                this.m_Publisher.BufferMessage(lpcrr);
-                                this.m_Landside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.NormalLpcrr, this.Logger);
-                            }
-                        }
-                        return;
-                    }
-                }
-                this.m_Publisher.BufferMessage(lpcrr);
-                return;
-            }
-
-            // Any other pad id is logged and dropped.
-            this.Logger.Warn($"Unknown cnrs landing_pad_id of {result.Landing_pad_id}, ignor and not build lpcrr.");
+            }
         }
 
         private void CheckLpcrr()
@@ -336,27 +323,64 @@
 
             lock (this.m_LpcrrLocker)
             {
-                // A pad that waits longer than LpcrrTimeout milliseconds since LandTime gets a
-                // dummy LPCRR and moves to DummyLpcrr; the ResponseTime set there starts the
-                // ignore window that SetCnrsResult checks.
-                if (this.m_Seaside.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs)
-                {
-                    if ((DateTime.Now - this.m_Seaside.LandTime).TotalMilliseconds > this.Config.LpcrrTimeout)
-                    {
-                        this.m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_dummy_lpcrr(this.m_Seaside, this.Config.LpcrrDummyImageFolder));
-                        this.m_Seaside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.DummyLpcrr, this.Logger);
-                    }
-                }
-                if (this.m_Landside.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs)
-                {
-                    if ((DateTime.Now - this.m_Landside.LandTime).TotalMilliseconds > this.Config.LpcrrTimeout)
-                    {
-                        this.m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_dummy_lpcrr(this.m_Landside, this.Config.LpcrrDummyImageFolder));
-                        this.m_Landside.LpcrrResponsed(PlatformContainer.LpcrrResponseState.DummyLpcrr, this.Logger);
-                    }
-                }
-            }
-
+                this.CheckLpcrrTimeout(this.m_Seaside);
+                this.CheckLpcrrTimeout(this.m_Landside);
+            }
+        }
+
+        /// <summary>
+        /// A pad that waits longer than LpcrrTimeout milliseconds since LandTime gets a dummy LPCRR
+        /// and moves to DummyLpcrr; the ResponseTime set there starts the ignore window that
+        /// SetCnrsResult checks. The caller holds m_LpcrrLocker.
+        /// </summary>
+        private void CheckLpcrrTimeout(PlatformContainer pad)
+        {
+            if (pad.ResponseState != PlatformContainer.LpcrrResponseState.WaitCnrs)
+            {
+                return;
+            }
+
+            if ((DateTime.Now - pad.LandTime).TotalMilliseconds > this.Config.LpcrrTimeout)
+            {
+                this.SendDummyLpcrr(pad);
+            }
+        }
+
+        /// <summary>
+        /// Records a landing on the pad under m_LpcrrLocker. A container still waiting for its
+        /// CNRSRR would lose its LPCRR once the pad is reset, so while dummy replies are on
+        /// (LpcrrTimeout positive) it gets a dummy LPCRR before the new container is recorded.
+        /// </summary>
+        private void LandContainer(PlatformContainer pad, bool mainTrolley, byte lift_type_c, byte spreader_size, ushort container_height)
+        {
+            lock (this.m_LpcrrLocker)
+            {
+                if (pad.ResponseState == PlatformContainer.LpcrrResponseState.WaitCnrs &&
+                    this.Config.LpcrrTimeout > 0)
+                {
+                    this.Logger.Warn($"Platform {pad.Landing_pad_id} container({pad.Index}) superseded before cnrsrr, send dummy lpcrr.");
+                    this.SendDummyLpcrr(pad);
+                }
+
+                if (mainTrolley)
+                {
+                    pad.MainTrolleyGround(lift_type_c, spreader_size, container_height, this.Logger);
+                }
+                else
+                {
+                    pad.PortalTrolleyGround(lift_type_c, spreader_size, container_height, this.Logger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buffers a dummy LPCRR built from the pad's current container and marks it DummyLpcrr.
+        /// The caller holds m_LpcrrLocker.
+        /// </summary>
+        private void SendDummyLpcrr(PlatformContainer pad)
+        {
+            this.m_Publisher.BufferMessage(MsgUtils.CreateWmsMessage_dummy_lpcrr(pad, this.Config.LpcrrDummyImageFolder));
+            pad.LpcrrResponsed(PlatformContainer.LpcrrResponseState.DummyLpcrr, this.Logger);
         }
 
         public override bool ChannelException(Exception exception)
@@ -476,8 +500,9 @@
             private void PaltformLanded(string trolley_type_c, string movement_type_c, byte lift_type_c, byte spreader_size, ushort container_height, Xlogger logger)
             {
                 // Each landing increments Index, restarts LandTime and resets the state to
-                // WaitCnrs, replacing any response still pending. ContainerNumber is 2 only when
-                // lift_type_c is 2; 1 or 3 give 1.
+                // WaitCnrs, replacing any response still pending; the client answers a waiting
+                // container with a dummy LPCRR before landing the next one when dummies are on.
+                // ContainerNumber is 2 only when lift_type_c is 2; 1 or 3 give 1.
                 this.Index += 1;
                 this.ResponseState = LpcrrResponseState.WaitCnrs;
                 this.MovementType = movement_type_c;
